The status words and driver error codes can only be shown to a user as raw enum names or bare numbers. A status word with several bits set prints as a decimal number, or as the name of a mask that says nothing about the condition, while the useful explanations sit in source comments. I want callers to be able to get short readable text for an SSIO error, a main status word and an I/O buffer status word. Every set bit must be accounted for, including ones with no known meaning. Existing names, values and printed enum names must stay as they are.

The three enums that report hardware health, SSIO_Error, N5102IobuffStatusBits and N5102StatusBits, carry their meaning in two places a running program cannot use well: the member names, such as EXPL_STAT_RESAMP_OVFLW, and trailing comments. The comments are good, for instance the one saying that the double buffer of the input bus is full, but they vanish at compile time. Anyone who wants to show a condition on screen has to write the wording again.

The fallback is ToString, and it serves status words badly. N5102StatusBits has no Flags attribute, so a combination that matches no member prints as a decimal number. If the input FIFO is full and the VCO is unlocked, the word is 0x0021 and the text is "33". Nobody reading that can tell which two conditions are present without opening the source and working out the bits.

A combination that does match a member is arguably worse. The word 0x0009 means that the input FIFO is full and the output FIFO is empty, but ToString finds CLEAR_ERROR_TEXT at that value and prints that. The name is a mask for some other purpose and does not describe a condition. So the text depends on whether somebody once gave a particular combination a name.

Putting Flags on the enum is the obvious small step, and I decide against it. It changes what ToString returns for every existing user of the type, which I want to leave alone, and it still yields identifiers instead of explanations. It also does nothing for 0x0009, because a formatter that prefers named values still finds the mask.

A switch statement per enum would work, but it puts the wording far from the member it belongs to, so a new bit is easily forgotten. DescriptionAttribute lives in System.ComponentModel, which is already imported, and it sits directly above the member and its comment. I therefore annotate the members and add one small static class, N5102StatusDescriber, with a Describe overload for each of the three enums. The two status overloads share one routine that walks the bits, and all three share one lookup by reflection, which needs System.Reflection, with System.Text for the StringBuilder.

The lookup goes by value, not by name, and that needs care because the status enum contains several names for one value. EXPL_STAT_RESAMP_BACKUP is defined as EXPL_STAT_OUT_FIFO_FULL, for example. Only the primary member gets a description, and the lookup passes over a field that matches the value but has no attribute. The order in which reflection returns the fields then has no influence on the result. Masks such as EXPL_STAT_ALL and CLEAR_ERROR_TEXT get no description either, and since the routine asks for one bit at a time it never looks them up.

With this in place, 0x0021 gives "Input bus FIFO is full; VCO is not locked", and 0x0009 gives "Input bus FIFO is full; Resampler output FIFO is empty". The conditions come out in ascending bit order, separated by a semicolon and a space. Zero is handled before the loop through the NONE member, so it reads "No status bits set" and not an empty string, which on a screen would look like a missing value.

Bits without a meaning must not disappear. EXPL_IOBUFF_UNUSED and EXPL_IOBUFF_UNUSED2 are named unused, so I leave them without a description instead of inventing one. Whatever has no description is collected and reported at the end in hexadecimal. An I/O buffer word of 0x0012 therefore gives "No incoming clock; Undocumented bits 0x0002", and a main status word of 0x0200, which lies above EXPL_STAT_ALL, gives "Undocumented bits 0x0200". The loop runs until the shifted bit falls off the end of the int, so even the sign bit is covered.

SSIO_Error is a plain list of codes and not a set of bits, so it goes straight to the lookup. The value 3 prints as "SSIO_ERR__READ_TIME_OUT" today and is described as "Read timed out". An int cast to the enum can hold anything, so an undefined value such as 9 gives "Unknown SSIO error 9". That keeps the number, which is the only useful fact left in that case.

Some of the wording is deliberately cautious. EXPL_STAT_REV_FIFO_EMPTY and EXPL_STAT_REV_FIFO_FULL have no comment beside them, so their texts just repeat REV as it stands. An empty FIFO is normal once playback completes, according to the comment on the output FIFO bit, so the descriptions state the condition and do not call it an error. Whether a condition deserves a warning remains the caller's decision.

Existing callers should see no difference. All members keep their names and values, and code that passes N5102StatusBits values to setAppsStatusBitEnable compiles and behaves as it does now. A type converter that happens to read Description attributes from these enums would pick up the new texts; that is probably not the case, but it is worth checking. The header comment asks for matching enums in the listed files to be edited as well, so I add a line saying that the texts need no counterpart there. The reflection cost is small for display, though a polling loop should probably ask for text only when the status word changes.

A test should pin the two combined words above, the zero case for both status enums, and the undocumented remainder alone and next to a known bit. It should also check that EXPL_STAT_OUT_FIFO_FULL and its other name give identical text, and that every single bit within EXPL_STAT_ALL has a description, which catches a bit whose attribute is lost. For the errors, each of the four defined codes and one undefined code are enough. A last check that CLEAR_ERROR_TEXT still prints its own name through ToString guards the promise that existing output stays put.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace Agilent.BasebandStudio.N5102
 {
@@ -11,6 +13,7 @@
     //***  N5102ControlRegister.cs (c#)
     //***  rev_ssio.v (verilog)
     //***  N5102ControlRegisters.cpp (C++)
+    //*** The Description texts are for display only and need no counterpart in those files.
     //***
 
     public enum SSIO_Command
@@ -57,9 +60,13 @@
     /// </summary>
     public enum SSIO_Error
     {
+        [Description("No error")]
         SSIO_ERR__NO_ERR,
+        [Description("Not enough data")]
         SSIO_ERR__NOT_ENOUGH_DATA,
+        [Description("Buffer too small")]
         SSIO_ERR__BUFFER_TOO_SMALL,
+        [Description("Read timed out")]
         SSIO_ERR__READ_TIME_OUT
     }
 
@@ -260,11 +267,15 @@
     /// Bit flags; ALL (0x1F) is the union of the five bits.
     /// </summary>
     public enum N5102IobuffStatusBits {
+        [Description("No status bits set")]
         EXPL_IOBUFF_NONE = 0x0000,
+        [Description("DCM1 needs configuration")]
         EXPL_IOBUFF_DCM1_UNLOCK = 0x0001,   // DCM1 of the IO Buff FPGA needs configuration 
         EXPL_IOBUFF_UNUSED = 0x0002,
+        [Description("DCM2 needs configuration")]
         EXPL_IOBUFF_DCM2_UNLOCK = 0x0004,   // DCM2 of the IO Buff FPGA needs configuration 
         EXPL_IOBUFF_UNUSED2  = 0x0008,
+        [Description("No incoming clock")]
         EXPL_IOBUFF_NO_CLOCK = 0x0010,      // IOBUFF has no incoming clock at all
         EXPL_IOBUFF_ALL      = 0x001F
     }
@@ -291,15 +302,25 @@
     /// </summary>
     public enum N5102StatusBits
     {
+        [Description("No status bits set")]
         EXPL_STAT_NONE            = 0x0000,
+        [Description("Input bus FIFO is full")]
         EXPL_STAT_IN_FIFO_FULL    = 0x0001,     // double buffer of the input bus is full (this will prevent subsequent playbacks from starting)
+        [Description("Input bus FIFO is empty")]
         EXPL_STAT_IN_FIFO_EMPTY   = 0x0002,     // double buffer of the input bus is empty, (normal upon completion of playback)            
+        [Description("Resampler output FIFO is full")]
         EXPL_STAT_OUT_FIFO_FULL   = 0x0004,     // resampler output fifo is full, causing a possible overflow situation, cancelling of playback, or incorrect playback
+        [Description("Resampler output FIFO is empty")]
         EXPL_STAT_OUT_FIFO_EMPTY  = 0x0008,     // resampler output fifo is empty, (normal upon completion of playback)
+        [Description("Resampler overflow")]
         EXPL_STAT_RESAMP_OVFLW    = 0x0010,     // resampler will report overflow on denominator calcs (which could be caused by invalid sample rate for a given clock rate)
+        [Description("VCO is not locked")]
         EXPL_STAT_VCO_UNLOCK      = 0x0020,     // vco lock/unlock bit
+        [Description("I/O buffer reports a problem")]
         EXPL_STAT_IOBUFF_ERR      = 0x0040,     // io buff is reporting a problem (iobuff managed by apps fpga)
+        [Description("REV FIFO is empty")]
         EXPL_STAT_REV_FIFO_EMPTY  = 0x0080,
+        [Description("REV FIFO is full")]
         EXPL_STAT_REV_FIFO_FULL   = 0x0100,
         CLEAR_ERROR_TEXT          = 0x0009,
         EXPL_STAT_ALL             = 0x01FF,
@@ -316,5 +337,68 @@
 
     // listen for external status events
     public delegate void N5102StatusEventHandler(object sender, N5102StatusEventArgs e);
+
+    /// <summary>
+    /// Turns driver errors and status words into display text, using the Description
+    /// attributes on the enum members.
+    /// </summary>
+    public static class N5102StatusDescriber
+    {
+        public static string Describe(SSIO_Error error)
+        {
+            string text = FindDescription(typeof(SSIO_Error), (int)error);
+            return text != null ? text : "Unknown SSIO error " + (int)error;
+        }
+
+        public static string Describe(N5102IobuffStatusBits status)
+        {
+            return DescribeBits(typeof(N5102IobuffStatusBits), (int)status);
+        }
+
+        public static string Describe(N5102StatusBits status)
+        {
+            return DescribeBits(typeof(N5102StatusBits), (int)status);
+        }
+
+        // Lists every set bit, lowest first; bits without a description are reported in hex.
+        private static string DescribeBits(Type type, int value)
+        {
+            if (value == 0)
+                return FindDescription(type, 0);
+
+            StringBuilder text = new StringBuilder();
+            int undocumented = 0;
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) == 0)
+                    continue;
+
+                string description = FindDescription(type, bit);
+                if (description == null)
+                    undocumented |= bit;
+                else
+                    text.Append(text.Length > 0 ? "; " : "").Append(description);
+            }
+
+            if (undocumented != 0)
+                text.Append(text.Length > 0 ? "; " : "").Append("Undocumented bits 0x").Append(undocumented.ToString("X4"));
+            return text.ToString();
+        }
+
+        // Several names can share a value, so members without a description are passed over.
+        private static string FindDescription(Type type, int value)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null)) != value)
+                    continue;
+
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return null;
+        }
+    }
     #endregion         
 }
